When the class page or the layer page is refused with a warning, part of it has already gone into symbolOptions. Rebar classes from the valid boxes stay in the list, so correcting the bad box and saving again can enter them twice. Thicknesses, symbol files, colours and earlier heights are also left half replaced. Saving either page should be all or nothing: a save that is refused, or that breaks off on an unselected colour or rotation, must leave symbolOptions as it was. Warnings, their order, and the result of a successful save should stay the same.

Both save methods mix checking and storing. They read some controls, write them into symbolOptions, check something else, and return false if that check fails. Whatever was written before the failing check stays. The return value tells the caller the page was refused, but the object the caller holds has already changed, and nothing says which part of it is new.

The class page shows this first. SaveSymbolSettings hands symbolOptions.RebarClasses straight to AddRebarClassesFromText four times, joined with &=. That operator does not short-circuit, so every box is parsed and every acceptable box appends its classes, even when another box is refused and the method is about to return false. The list is only ever appended to there.

Take a page where offsetTextBox4 holds 5, offsetTextBox3 holds 7, offsetTextBox2 is empty and offsetTextBox1 holds text that AddRebarClassesFromText refuses. Today the list gains class 5 for slot 0 and class 7 for slot 1, then the warning appears. If the user corrects the last box to 9 and saves again on the same object, the list gains 5, 7 and 9, so it holds five entries where three were meant. With classes gathered in a local list first, the refused attempt adds nothing and the second adds exactly three. Whether other code empties RebarClasses between attempts still has to be checked, but the method should not depend on it.

The heights make a second gap on the same page. By the time a height is validated, the four symbol files, the four indexes and the four colours are already stored. If slot 0 has height 2.5 and ValidateSymbolHeight rejects the height in slot 1, the method returns false with new files, new colours, a new height for slot 0 and old positions, rotations and directions. That combination matches neither the earlier state nor the page on screen.

The layer page does the same with thicknesses. With 30 in the first box and 0.00005 in the second, the loop stores 30 in RebarLayers[0], finds the second value below 0.0001, warns and returns false. Under the new lines 30 only goes into a local array, so RebarLayers[0] keeps what it had. A height refused later on that page also leaves the thicknesses alone, which today are all stored by then.

There is a quieter way to stop halfway. An unselected colour combo gives index -1 to PresetData.DRAW_LINE_TYPES, and an unselected rotation combo gives -1 to rotationAngles. Both throw, and both do so after some arrays have been written. I do not want to invent a default colour or angle here, because that would change what an incomplete page means. The exception should stay, but it should come before the first write.

So the shape I want is one reading phase and one writing phase in each method. Everything that can refuse or throw is read into locals first: classes or thicknesses, then colours, heights and rotations. Only then do the assignments start. Positions and directions can stay where they are, because their loops already fall back to a default for an undefined index and cannot refuse anything. The same holds for the files and the index texts, since int.TryParse writes 0 for text it cannot read.

The alternative would be to copy the arrays at the start and put them back on failure. That needs a restore on every early return and another for exceptions, and a setting added later could easily be left out of the copy. Parsing everything twice, once to check and once to store, would also work, but then the two passes have to agree forever. Reading into locals has neither problem.

The colour lookup and the height loop exist in both methods in nearly the same form, so moving them ahead of the writes is a good moment to keep one of each. ReadSymbolColors keeps the exact name match against the DrawingColors members. I drop the Enum.IsDefined test around it, because a value taken from Enum.GetValues of the same enum is always defined. ReadSymbolHeights returns nullable heights, where null means the slot keeps its stored height, and StoreSymbolColorsAndHeights honours that.

The rule for which slots have their height read differs between the pages, so each method works that out itself and passes it in as flags. This needs care, since both rules currently look at symbolOptions after it has been updated. On the class page a slot counts if ContainsRebarClassWithGivenSettingsIndex says so or if one of the newly entered classes has that SettingsIndex. Asking only the stored list would skip the height of a slot whose first class is on this very page.

On the layer page the equivalent is the thickness the save would leave behind. I start each local slot from the stored thickness and overlay the entered one unless it equals pelnovel.Constants.DEF. With a stored 30 and a box left at DEF, the local value is 30, the slot passes the 0.0001 test and its height is read, just as now. Writing that 30 back at the end changes nothing.

The order of the checks should stay too. On the layer page the thickness warning still comes before anything about symbols. Inside the symbol block, colours are resolved before heights and rotations after them, so a page with both an unselected colour and a bad height still throws, and one with a bad height and an unselected rotation still shows the height warning. All of that remains limited to the two create options that produce symbols.

The callers need no change. The validation code runs SaveSymbolSettings when the symbols depend on the class and SaveExtendedSymbolSettings when they depend on the layer, and keeps the bool. AddRebarClassesFromText is also called there with associativeNoteOptions.RebarClasses, so its signature and behaviour have to stay, and passing it a different list from here does not affect that. The comments that describe values staying behind after a refusal do become false, including the one at the top of the file, so they have to change as well.

A test should pin the refusal from both sides. For each page, fill symbolOptions with known values, enter one bad field late in the sequence, and check that the save returns false and that classes, thicknesses, files, indexes, colours and heights are all as they were. Then correct the field and check that each class is present once. Two more cases matter: a slot whose only class is newly entered must still get its height, and a box left at DEF over a stored thickness must keep the thickness and still read the height. An unselected rotation should throw with nothing stored.

@@ -5,7 +5,8 @@
  * SelectedIndex means when the save methods read it later. SaveSymbolSettings handles four
  * settings slots and SaveExtendedSymbolSettings handles eight. Both write the low slots of the
  * same symbolOptions arrays, so whichever runs last decides those values. Each save step can stop
- * with a warning and return false, and anything written before that point stays in symbolOptions.
+ * with a warning and return false. Everything that can fail is read before the first write, so a
+ * refused save leaves symbolOptions as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -458,19 +459,82 @@
 		    return true;
         }
 
+        /// <summary>
+        /// Finds the drawing colour for each line type index. Does not touch symbolOptions.
+        /// </summary>
+        private DrawingColors[] ReadSymbolColors(int[] LtIndexes)
+        {
+            // Each index picks a name from PresetData.DRAW_LINE_TYPES, and the DrawingColors member
+            // with exactly that name, case included, is the colour. An index of -1, or a name
+            // without a matching member, throws.
+            Array DrwngClrEnm = Enum.GetValues(typeof(DrawingColors));
+            string[] DrwngClrEnmStrs = Enum.GetNames(typeof(DrawingColors));
+
+            DrawingColors[] symbolColors = new DrawingColors[LtIndexes.Length];
+
+            for (int i = 0; i < LtIndexes.Length; i++)
+            {
+                int idx = Array.FindIndex(DrwngClrEnmStrs, value => (value == PresetData.DRAW_LINE_TYPES[LtIndexes[i]]));
+
+                symbolColors[i] = (DrawingColors)DrwngClrEnm.GetValue(idx);
+            }
+
+            return symbolColors;
+        }
+
+        /// <summary>
+        /// Checks the entered heights of the slots in use. Stops with a warning and returns false at
+        /// the first bad one. Does not touch symbolOptions.
+        /// </summary>
+        private bool ReadSymbolHeights(double[] symbolHeight_Vals, bool[] slotsInUse, out double?[] symbolHeights)
+        {
+            // A slot that stays null keeps its stored height. That is the case for unused slots and
+            // for values equal to pelnovel.Constants.DEF.
+            symbolHeights = new double?[symbolHeight_Vals.Length];
+
+            for (int i = 0; i < symbolHeight_Vals.Length; i++)
+            {
+                if (slotsInUse[i] && (! pelnovel.Compare.EQ(symbolHeight_Vals[i], pelnovel.Constants.DEF)))
+                {
+                    if (! ValidateSymbolHeight(symbolHeight_Vals[i]))
+                    {
+                        return false;
+                    }
+
+                    symbolHeights[i] = symbolHeight_Vals[i];
+                }
+            }
+
+            return true;
+        }
+
+        private void StoreSymbolColorsAndHeights(DrawingColors[] symbolColors, double?[] symbolHeights)
+        {
+            for (int i = 0; i < symbolColors.Length; i++)
+            {
+                symbolOptions.SymbolColors[i] = symbolColors[i];
+
+                if (symbolHeights[i].HasValue)
+                {
+                    symbolOptions.SymbolHeights[i] = symbolHeights[i].Value;
+                }
+            }
+        }
+
         private bool SaveSymbolSettings()
         {
 		    // The &= operator does not short-circuit, so all four text boxes are parsed even after
-		    // one fails. Boxes that pass have already appended to symbolOptions.RebarClasses when
-		    // the warning returns false, and that list is appended to here, never cleared.
+		    // one fails. The classes are collected here and appended to symbolOptions.RebarClasses
+		    // only after every check on the page has passed. That list is never cleared here.
+		    List<MyBaseObject.RebarClassInfo> enteredClasses = new List<MyBaseObject.RebarClassInfo>();
 		    bool bRsp = true;
 
             // The text box order sets the settings index: offsetTextBox4 is slot 0 and
             // offsetTextBox1 is slot 3.
-            bRsp &= AddRebarClassesFromText(offsetTextBox4.Text, 0, symbolOptions.RebarClasses); // rebar !
-            bRsp &= AddRebarClassesFromText(offsetTextBox3.Text, 1, symbolOptions.RebarClasses); // rebar !
-            bRsp &= AddRebarClassesFromText(offsetTextBox2.Text, 2, symbolOptions.RebarClasses); // rebar !
-            bRsp &= AddRebarClassesFromText(offsetTextBox1.Text, 3, symbolOptions.RebarClasses); // rebar !
+            bRsp &= AddRebarClassesFromText(offsetTextBox4.Text, 0, enteredClasses); // rebar !
+            bRsp &= AddRebarClassesFromText(offsetTextBox3.Text, 1, enteredClasses); // rebar !
+            bRsp &= AddRebarClassesFromText(offsetTextBox2.Text, 2, enteredClasses); // rebar !
+            bRsp &= AddRebarClassesFromText(offsetTextBox1.Text, 3, enteredClasses); // rebar !
 
             if (! bRsp)
 		    {
@@ -487,6 +551,36 @@
 		    if ((symbolOptions.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape) ||
                 (symbolOptions.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.Symbols_RealShape))
 		    {
+                // Colours, heights and rotations can stop the save, so all of them are read before
+                // anything is written.
+                DrawingColors[] symbolColors = ReadSymbolColors(new int[]{spacingCombo4.SelectedIndex, spacingCombo3.SelectedIndex,
+                                                                          spacingCombo2.SelectedIndex, spacingCombo1.SelectedIndex});
+
+                double[] symbolHeight_Vals = new double[]{GetAttributeValue<double>(textBox11), GetAttributeValue<double>(textBox10),
+                                                          GetAttributeValue<double>(textBox9), GetAttributeValue<double>(textBox12)  };
+
+                // A height is read only for slots that have a rebar class, either stored already or
+                // entered on this page.
+                bool[] slotsInUse = new bool[symbolHeight_Vals.Length];
+
+                for (int i = 0; i < slotsInUse.Length; i++)
+                {
+                    slotsInUse[i] = symbolOptions.ContainsRebarClassWithGivenSettingsIndex(i) ||
+                                    enteredClasses.Any(info => info.SettingsIndex == i);
+                }
+
+                double?[] symbolHeights;
+
+                if (! ReadSymbolHeights(symbolHeight_Vals, slotsInUse, out symbolHeights))
+                {
+                    return false;
+                }
+
+                // Position n in offsetCombo4 to 1 reads rotationAngles[n], so the combo items and
+                // the angle array have to stay in the same order.
+                var symbolRotations = new[]{rotationAngles[offsetCombo4.SelectedIndex], rotationAngles[offsetCombo3.SelectedIndex],
+                                            rotationAngles[offsetCombo2.SelectedIndex], rotationAngles[offsetCombo1.SelectedIndex]};
+
                 symbolOptions.SymbolFiles[0] = positionCombo4.Text;
                 symbolOptions.SymbolFiles[1] = positionCombo3.Text;
                 symbolOptions.SymbolFiles[2] = positionCombo2.Text;
@@ -499,49 +593,7 @@
                 int.TryParse(symbolColorCombo.Text, NumberStyles.Integer, (IFormatProvider)null, out symbolOptions.SymbolIndexes[2]);
                 int.TryParse(symbolSizeCombo.Text, NumberStyles.Integer, (IFormatProvider)null, out symbolOptions.SymbolIndexes[3]);                
 
-			    // Each SelectedIndex picks a name from PresetData.DRAW_LINE_TYPES. That name is
-			    // looked up among the DrawingColors member names, and the matching enum value is
-			    // stored in the same slot of SymbolColors.
-			    int[] LtIndexes = new int[]{spacingCombo4.SelectedIndex, spacingCombo3.SelectedIndex, spacingCombo2.SelectedIndex, 
-                                            spacingCombo1.SelectedIndex};
-
-                Array DrwngClrEnm =  Enum.GetValues(typeof(DrawingColors));
-                string[] DrwngClrEnmStrs = Enum.GetNames(typeof(DrawingColors));
-
-			    for (int i = 0; i < LtIndexes.Length; i++)
-			    {
-	                // Names are matched by exact, case-sensitive string equality.
-	                int idx = Array.FindIndex(DrwngClrEnmStrs, value => (value == PresetData.DRAW_LINE_TYPES[LtIndexes[i]]));     
-
-		            if (Enum.IsDefined(typeof(DrawingColors), (DrawingColors)DrwngClrEnm.GetValue(idx)))
-			        {
-				        symbolOptions.SymbolColors[i] = (DrawingColors)DrwngClrEnm.GetValue(idx);
-			        }
-                }
-
-                double[] symbolHeight_Vals = new double[]{GetAttributeValue<double>(textBox11), GetAttributeValue<double>(textBox10),
-                                                          GetAttributeValue<double>(textBox9), GetAttributeValue<double>(textBox12)  };
-
-			    for (int i = 0; i < symbolHeight_Vals.Length; i++)
-			    {
-				    // A height is read only for slots that already have a rebar class, which is
-				    // why the classes are added first. A value equal to pelnovel.Constants.DEF
-				    // leaves the stored height unchanged.
-				    if (symbolOptions.ContainsRebarClassWithGivenSettingsIndex(i))
-				    {
-					    if (! pelnovel.Compare.EQ(symbolHeight_Vals[i], pelnovel.Constants.DEF))
-					    {
-                            if (! ValidateSymbolHeight(symbolHeight_Vals[i]))
-						    {
-							    // Returning here leaves the heights of earlier slots already
-							    // written.
-							    return false;
-						    }
-
-						    symbolOptions.SymbolHeights[i] = symbolHeight_Vals[i];
-					    }
-				    }
-			    }
+                StoreSymbolColorsAndHeights(symbolColors, symbolHeights);
 
 			    // SelectedIndex is cast straight to the enum, so item n of each combo means enum
 			    // value n. -1, or any index without an enum member, falls back to the
@@ -561,12 +613,10 @@
 				    }
 			    }
 
-                // Position n in offsetCombo4 to 1 reads rotationAngles[n], so the combo items and
-                // the angle array have to stay in the same order.
-                symbolOptions.SymbolRotations[0] = rotationAngles[offsetCombo4.SelectedIndex];
-                symbolOptions.SymbolRotations[1] = rotationAngles[offsetCombo3.SelectedIndex];
-                symbolOptions.SymbolRotations[2] = rotationAngles[offsetCombo2.SelectedIndex];
-                symbolOptions.SymbolRotations[3] = rotationAngles[offsetCombo1.SelectedIndex];                
+                for (int i = 0; i < symbolRotations.Length; i++)
+                {
+                    symbolOptions.SymbolRotations[i] = symbolRotations[i];
+                }
 
 			    // These four combos are filled from unitOptions in PopulateSymbolOptionCombos. An
 			    // index that is not a defined direction falls back to up-right.
@@ -585,6 +635,9 @@
 				    }
 			    }
 		    }
+
+            // Nothing can refuse the page any more, so the entered classes are added now.
+            symbolOptions.RebarClasses.AddRange(enteredClasses);
 
             // Attribute file names are stored in every create mode. Choosing the blank first item
             // stores an empty string.
@@ -612,8 +665,14 @@
                                                             GetAttributeValue<double>(textBox8), GetAttributeValue<double>(textBox7),
                                                             GetAttributeValue<double>(textBox6), GetAttributeValue<double>(textBox5) };
 
+            // Holds the thicknesses a successful save leaves behind: the stored ones, replaced by
+            // the entered ones where there are any.
+            double[] rebarLayers = new double[rebarLayerThicknessVals.Length];
+
             for (int i = 0; i < rebarLayerThicknessVals.Length; i++)
             {
+                rebarLayers[i] = symbolOptions.RebarLayers[i];
+
                 // A value equal to pelnovel.Constants.DEF is skipped and keeps the stored
                 // thickness. Any other value below 0.0001, negatives included, stops the save with
                 // a warning: 0.00005 fails, while 0.5 is stored.
@@ -625,18 +684,48 @@
 
         			    ShowMessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-	    		        // Returning here leaves thicknesses of earlier slots already written and
-	    		        // the symbol settings below untouched.
+	    		        // Nothing has been written to symbolOptions yet.
 	    		        return false;
         			}
 
-		    	    symbolOptions.RebarLayers[i] = rebarLayerThicknessVals[i];
+		    	    rebarLayers[i] = rebarLayerThicknessVals[i];
 			    }
             }
 
           	if ((symbolOptions.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.OnlySymbols_NoRealShape) ||
                 (symbolOptions.SymbolCreateOptions == MySymbol.SymbolCreateOptionsEnum.Symbols_RealShape))
 		    {
+                // As in SaveSymbolSettings, everything that can stop the save is read first.
+                // noteCombo12 to 9 give the colours for slots 0 to 3, and textCombo25 to 22 give
+                // them for slots 4 to 7.
+                DrawingColors[] symbolColors = ReadSymbolColors(new int[]{noteCombo12.SelectedIndex, noteCombo11.SelectedIndex,
+                                                                          noteCombo10.SelectedIndex, noteCombo9.SelectedIndex,
+                                                                          textCombo25.SelectedIndex, textCombo24.SelectedIndex,
+                                                                          textCombo23.SelectedIndex, textCombo22.SelectedIndex});
+
+                double[] symbolHeight_Vals = new double[]{GetAttributeValue<double>(textBox20), GetAttributeValue<double>(textBox19),
+                                                          GetAttributeValue<double>(textBox18), GetAttributeValue<double>(textBox17),
+                                                          GetAttributeValue<double>(textBox16), GetAttributeValue<double>(textBox15),
+                                                          GetAttributeValue<double>(textBox14), GetAttributeValue<double>(textBox13)  };
+
+                // Here a slot is gated by layer thickness, not by rebar class. A slot left at DEF
+                // counts with the thickness symbolOptions already holds.
+                bool[] slotsInUse = rebarLayers.Select(thickness => thickness >= 0.0001).ToArray();
+
+                double?[] symbolHeights;
+
+                if (! ReadSymbolHeights(symbolHeight_Vals, slotsInUse, out symbolHeights))
+                {
+                    return false;
+                }
+
+                // Position n in each combo reads rotationAngles[n]. Slots 4 to 7 come from
+                // textCombo29 to 26.
+                var symbolRotations = new[]{rotationAngles[textCombo4.SelectedIndex], rotationAngles[textCombo3.SelectedIndex],
+                                            rotationAngles[textCombo2.SelectedIndex], rotationAngles[textCombo1.SelectedIndex],
+                                            rotationAngles[textCombo29.SelectedIndex], rotationAngles[textCombo28.SelectedIndex],
+                                            rotationAngles[textCombo27.SelectedIndex], rotationAngles[textCombo26.SelectedIndex]};
+
                 symbolOptions.SymbolFiles[0] = textCombo8.Text;
                 symbolOptions.SymbolFiles[1] = textCombo7.Text;
                 symbolOptions.SymbolFiles[2] = textCombo6.Text;
@@ -656,47 +745,7 @@
                 int.TryParse(textCombo37.Text, NumberStyles.Integer, (IFormatProvider)null, out symbolOptions.SymbolIndexes[6]); 
                 int.TryParse(textCombo35.Text, NumberStyles.Integer, (IFormatProvider)null, out symbolOptions.SymbolIndexes[7]);
 
-			    // noteCombo12 to 9 give the colours for slots 0 to 3, and textCombo25 to 22 give
-			    // them for slots 4 to 7, using the same line-type name lookup.
-			    int[] LtIndexes = new int[]{noteCombo12.SelectedIndex, noteCombo11.SelectedIndex, noteCombo10.SelectedIndex, noteCombo9.SelectedIndex,
-                                            textCombo25.SelectedIndex, textCombo24.SelectedIndex, textCombo23.SelectedIndex, textCombo22.SelectedIndex};
-
-                Array DrwngClrEnm =  Enum.GetValues(typeof(DrawingColors));
-                string[] DrwngClrEnmStrs = Enum.GetNames(typeof(DrawingColors));
-
-			    for (int i = 0; i < LtIndexes.Length; i++)
-			    {
-	                int idx = Array.FindIndex(DrwngClrEnmStrs, value => (value == PresetData.DRAW_LINE_TYPES[LtIndexes[i]]));                    
-
-		            if (Enum.IsDefined(typeof(DrawingColors), (DrawingColors)DrwngClrEnm.GetValue(idx)))
-			        {
-				        symbolOptions.SymbolColors[i] = (DrawingColors)DrwngClrEnm.GetValue(idx);
-			        }
-			    }
-
-                double[] symbolHeight_Vals = new double[]{GetAttributeValue<double>(textBox20), GetAttributeValue<double>(textBox19),
-                                                          GetAttributeValue<double>(textBox18), GetAttributeValue<double>(textBox17),
-                                                          GetAttributeValue<double>(textBox16), GetAttributeValue<double>(textBox15),
-                                                          GetAttributeValue<double>(textBox14), GetAttributeValue<double>(textBox13)  };
-
-			    for (int i = 0; i < symbolHeight_Vals.Length; i++)
-			    {
-				    // Here a slot is gated by layer thickness, not by rebar class. The check uses
-				    // RebarLayers after the loop above, which for a slot left at DEF is whatever
-				    // value symbolOptions already held.
-				    if (symbolOptions.RebarLayers[i] >= 0.0001)
-				    {
-                        if (! pelnovel.Compare.EQ(symbolHeight_Vals[i], pelnovel.Constants.DEF))
-					    {
-                            if (! ValidateSymbolHeight(symbolHeight_Vals[i]))
-						    {
-							    return false;
-						    }
-
-						    symbolOptions.SymbolHeights[i] = symbolHeight_Vals[i];
-					    }
-				    }
-			    }
+                StoreSymbolColorsAndHeights(symbolColors, symbolHeights);
 
 			    // Each SelectedIndex is cast straight to the position enum, with the same
 			    // centre-middle fallback for undefined values.
@@ -716,16 +765,10 @@
 				    }
 			    }
 
-                // Position n in each combo reads rotationAngles[n]. Slots 4 to 7 come from
-                // textCombo29 to 26.
-                symbolOptions.SymbolRotations[0] = rotationAngles[textCombo4.SelectedIndex];
-                symbolOptions.SymbolRotations[1] = rotationAngles[textCombo3.SelectedIndex];
-                symbolOptions.SymbolRotations[2] = rotationAngles[textCombo2.SelectedIndex];
-                symbolOptions.SymbolRotations[3] = rotationAngles[textCombo1.SelectedIndex];                
-                symbolOptions.SymbolRotations[4] = rotationAngles[textCombo29.SelectedIndex];
-                symbolOptions.SymbolRotations[5] = rotationAngles[textCombo28.SelectedIndex];
-                symbolOptions.SymbolRotations[6] = rotationAngles[textCombo27.SelectedIndex];
-                symbolOptions.SymbolRotations[7] = rotationAngles[textCombo26.SelectedIndex];
+                for (int i = 0; i < symbolRotations.Length; i++)
+                {
+                    symbolOptions.SymbolRotations[i] = symbolRotations[i];
+                }
 
 			    // noteCombo8 to 5 and textCombo21 to 18 are filled from unitOptions in
 			    // PopulateSymbolOptionCombos, so the item order there sets the direction enum
@@ -745,6 +788,12 @@
 					    symbolOptions.SymbolDirections[i] = MySymbol.SymbolDirectionOptions.SYM_DIR_UP_RIGHT; // DEFAULT
 				    }
 			    }
+            }
+
+            // Nothing can refuse the page any more, so the thicknesses are stored now.
+            for (int i = 0; i < rebarLayers.Length; i++)
+            {
+                symbolOptions.RebarLayers[i] = rebarLayers[i];
             }
 
             // The eight rebar combos and eight mesh combos filled in PopulateRebarAttributeLists
